Every table built from the amount shape gets an amount column fixed at two decimal places, so tables holding rates or unit prices would lose digits. Let a table choose its own amount precision and scale, reject a scale larger than the precision, and keep today's column for callers that specify neither.

AmountTableColumns takes only the ColumnBuilder and passes literal values to c.Decimal, precision 18 and scale 2. Whoever uses the shape therefore gets a decimal(18, 2) amount, and the comment above it already says that a third decimal place is rounded away. For plain money that is fine. For a unit price or a rate, the only way out today is to write all twenty columns again by hand for the sake of one of them.

I make the two numbers optional parameters of the method, with 18 and 2 as defaults. A second method for a finer amount would repeat the whole column list and its long tuple, and the summary warns that position is all that identifies a column, so two copies could easily drift apart. Raising the fixed scale is not an option either, because it would change the schema of every table that uses the shape. The parameters are bytes, which is what the precision and scale arguments of c.Decimal accept. Direct calls that pass just the builder still compile; a place that passes the method itself as a delegate would need a lambda, but that use is improbable and still has to be checked.

Take the value 0.125. Under the present lines the column stores it as 0.13. A caller that passes only the builder keeps exactly that result, while one that asks for scale 4 stores 0.1250. The cost is room before the point: 18 and 2 leave 16 digits, 18 and 4 leave 14. A table that needs both would raise the precision too, so I expose both numbers and not the scale alone. The comment on the amount has to explain this relation, since its figures hold only for the defaults.

Two adjacent byte arguments are easy to swap. A call with precision 4 and scale 18 describes a column SQL Server does not accept, so I refuse it before any column is built, naming the scale argument. Equal values stay allowed, as they describe a pure fraction. I leave the upper limit on precision to the database provider. A test should pin down that the default call gives an amount with precision 18 and scale 2, that 18 and 4 reach the ninth tuple element unchanged, and that a scale above the precision throws.

@@ -31,8 +31,18 @@
             /// flags, the amount, text, audit columns, a status, a last reference and a Guid.
             /// Adding or reordering a column moves every position after it.
             /// </summary>
-            internal (ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel) AmountTableColumns(ColumnBuilder c)
+            /// <param name="c">Builder that creates the columns.</param>
+            /// <param name="amountPrecision">Total number of digits the amount can hold.</param>
+            /// <param name="amountScale">
+            /// Digits of the amount after the point; may not exceed the precision.
+            /// </param>
+            internal (ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel) AmountTableColumns(ColumnBuilder c, byte amountPrecision = 18, byte amountScale = 2)
             {
+                if (amountScale > amountPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amountScale), amountScale, "The scale of the amount may not exceed its precision.");
+                }
+                
                 var id = c.Long(nullable: false, identity: true);
                 var ownerId = c.Long(nullable: false);
                 // Long() with no arguments leaves the column nullable, so these references may be
@@ -43,9 +53,10 @@
                 var fourthReferenceId = c.Long();
                 var date = c.DateTime(nullable: false);
                 var flag = c.Boolean(nullable: false);
-                // Precision 18 with scale 2 stores at most 16 digits before the point, so
-                // 1234567890123456.78 fits and a third decimal place is rounded away.
-                var amount = c.Decimal(nullable: false, precision: 18, scale: 2);
+                // Precision minus scale is the number of digits left before the point. The
+                // default 18 and 2 leave 16, so 1234567890123456.78 fits and a third decimal
+                // place is rounded away.
+                var amount = c.Decimal(nullable: false, precision: amountPrecision, scale: amountScale);
                 var text = c.String(nullable: false, maxLength: 4000);
                 var secondFlag = c.Boolean(nullable: false);
                 var thirdFlag = c.Boolean(nullable: false);
